Every SMS-aware ribbon callback in the ribbon manager opens with the same three lines. Each fetches the current item, then runs a negated null-and-message-class test against a hard-coded "IPM.SMS" literal. The Outlook interop types are also spelled out in full each time, unlike the short alias the file already uses for the Office core types. The result is repetitive and easy to get subtly wrong, for example by flipping one of the negations.

Make the "is the front window an SMS item" decision read as one clear statement, and name the SMS message class once. Ribbon behaviour must stay exactly as it is now.

Today the ribbon manager answers fourteen Outlook callbacks by asking the same question: does the active inspector hold a mail item whose message class is IPM.SMS? Each callback asks it in place. It declares a local of type Microsoft.Office.Interop.Outlook.MailItem, fills it from GetCurrentItem, and then writes either `tmpItem == null || tmpItem.MessageClass != "IPM.SMS"` followed by an early return, or the positive form `tmpItem != null && tmpItem.MessageClass == "IPM.SMS"`. The question never changes, but it is written out again in every method, with the full namespace on the type each time.

The idiom is awkward in two ways. First, the negated guard is a De Morgan expansion that a reader has to invert mentally to see what the method acts on. OnGetVisibleCustom and OnGetVisibleDefault are meant to be exact opposites, yet they are written as two separate boolean expressions. Whether they really are opposites can only be checked by comparing them operator by operator. Second, the literal "IPM.SMS" appears in every callback and again in BuOpenSMSComposer_Click, where the new item gets its message class. Nothing in the code ties the value written there to the value tested in the callbacks.

The file already handles long namespaces neatly for the Office core types: `using Office = Microsoft.Office.Core;` lets every signature say Office.IRibbonControl. The Outlook interop types get no such treatment. MailItem, Application and OlItemType are written fully qualified. In BuOpenSMSComposer_Click that stretches the CreateItem call over two lines just to fit. Adding a matching `using Outlook = Microsoft.Office.Interop.Outlook;` alias follows the file's own convention instead of importing the whole namespace. A full import would bring Outlook's Application, Explorer and other names into scope next to System.Windows.Forms, and some of those collide.

For the guard I want one private predicate, IsCurrentItemSMS, next to GetCurrentItem in the Outlook region. It calls GetCurrentItem once and returns `tmpItem != null && tmpItem.MessageClass == SMSMessageClass`. SMSMessageClass is a private const string holding "IPM.SMS". The callbacks then read `if (!IsCurrentItemSMS()) return;` or `return false;`. OnGetVisibleCustom becomes `return IsCurrentItemSMS();` and OnGetVisibleDefault becomes `return !IsCurrentItemSMS();`, so their symmetry is visible at a glance. BuOpenSMSComposer_Click assigns SMSMessageClass, so the writer and the readers share one definition.

I considered going further. A helper could return the active inspector's frmSMSComposer directly, or null when the item is not an SMS. That would also fold away the repeated `Globals.FormRegions[Globals.PrireFen.Application.ActiveInspector()]` lookup. But that helper needs the composer's static type as its return type, and that type is declared elsewhere, probably in the form region's generated partial class. Naming it from here is guesswork. A predicate that returns bool needs nothing outside the file. The FormRegions lookups stay exactly as written, and the comment in OnActionBuAddressBook stays true: the lookup is still reached only for an SMS item.

Behaviour has to be identical, so I checked the truth tables. Under the current lines, with no active inspector, GetCurrentItem swallows the exception and returns null. OnGetVisibleCustom gives false, OnGetVisibleDefault gives true, and the action callbacks return early. Under the new lines IsCurrentItemSMS gives false, so Custom is false, Default is `!false`, which is true, and the early returns fire. That matches. With an open mail item of class "IPM.Note", the present code gives Custom false and Default true. The new code gives IsCurrentItemSMS false and the same pair. With "IPM.SMS" both versions give Custom true, Default false, and the callbacks proceed to the composer.

The comparison stays C# string equality, which is ordinal and case-sensitive. An item whose class reads "ipm.sms" is treated as non-SMS today and will still be treated so. I deliberately do not switch to a case-insensitive comparison here. That would change which items the ribbon reacts to, and the task is about readability only.

Evaluation order and call counts also stay the same. Each callback today calls GetCurrentItem exactly once and reads MessageClass at most once, only when the item is non-null. The predicate does exactly that, and `&&` still short-circuits on null. Each callback makes one predicate call, so no callback reads the item twice. OnGetPressedBuToggleSourceEdit still returns false for non-SMS items, as do OnGetPressedBuToggleDeliverOn and OnGetEnabledBuCutCopy. OnGetTextMaxMessageCount still falls back to "7", and its comment describing that fallback moves up with the guard. OnChangeMaxMessageCount keeps its try/catch and its unconditional Invalidate after the guard.

GetCurrentItem is public, so its signature matters to anyone outside. Changing `Microsoft.Office.Interop.Outlook.MailItem` to `Outlook.MailItem` in the declaration is purely lexical. The alias resolves to the identical type, so the compiled signature is unchanged and no caller notices. The body keeps its try/catch and its `as` cast. The new predicate and the constant are private, so they add nothing to the COM-visible surface of the class. That matters because Outlook binds callbacks by name through IDispatch, and a public bool method with no parameters would simply sit unused there, but keeping it private avoids the question.

In BuOpenSMSComposer_Click only the spelling of the types changes. The method still creates a fresh Outlook.Application and still calls CreateItem with olMailItem. It still assigns the message class before Display(false) and still invalidates afterwards. The comment about setting the SMS class before Display remains accurate, since the constant carries the same value.

The header comment at the top of the file says most compose callbacks fetch the item through GetCurrentItem and act only for IPM.SMS. That stays true, because the predicate goes through GetCurrentItem and compares against IPM.SMS. The comment on OnGetVisibleCustom about the two methods being exact opposites becomes easier to verify rather than wrong. The predicate gets its own summary saying when it is true and when it is false, in the style of the neighbouring GetCurrentItem summary.

Name clashes are the main risk of a new alias. If the PrireFen namespace declared its own type or namespace called Outlook, it would win over a compilation-unit alias and the references would break. Nothing in this file suggests such a type, and the code refers to the host as Globals.PrireFen.Application, not through any Outlook-named member. Still, that has to be checked when building. The existing Office alias already relies on the same resolution rules without trouble.

For tests, the existing ribbon test parses GetCustomUI output and checks OnGetLabel for every control. That is untouched, since neither method changes. What a test should pin down for this refactoring is the visibility pair. With no inspector, OnGetVisibleCustom must be false and OnGetVisibleDefault true. With an SMS compose window open, the reverse must hold. Every guarded getter — pressed source edit, pressed deliver-on, enabled cut/copy — must return false and OnGetTextMaxMessageCount must return "7" when no SMS item is in front. The settings-dialog tests that drive BuOpenSMSSettings_Click pass through code that does not change, so they should keep passing as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using Office = Microsoft.Office.Core;
+using Outlook = Microsoft.Office.Interop.Outlook;
 using System.Resources;
 
 
@@ -90,22 +91,19 @@
         /// </summary>
         public bool OnGetVisibleCustom(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            return tmpItem != null && tmpItem.MessageClass == "IPM.SMS";
+            return IsCurrentItemSMS();
         }
 
         public bool OnGetVisibleDefault(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            return tmpItem == null || tmpItem.MessageClass != "IPM.SMS";
+            return !IsCurrentItemSMS();
         }
 
         public void OnActionBuAddressBook(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
             // Non-SMS items are left alone, so the FormRegions lookup below is reached only for an
             // SMS item.
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return;
             // The form region collection is indexed by the active inspector, so the action goes to
             // the composer of the window in front.
@@ -115,8 +113,7 @@
 
         public void OnActionBuCheckNames(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return;
             Globals.FormRegions[Globals.PrireFen.Application.ActiveInspector()].frmSMSComposer.CheckNames();
             this.Invalidate();
@@ -143,8 +140,7 @@
 
         public void OnActionBuToggleSourceEdit(Office.IRibbonControl control, bool flip)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return;
             Globals.FormRegions[Globals.PrireFen.Application.ActiveInspector()].frmSMSComposer.ToggleSourceEdit();
             this.Invalidate();
@@ -159,9 +155,7 @@
 
         public bool OnGetPressedBuToggleSourceEdit(Office.IRibbonControl control)
         {
-
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return false;
             // The pressed state mirrors whether the composer currently shows the source editor, so
             // it stays in step after ToggleSourceEdit and Invalidate.
@@ -170,8 +164,7 @@
 
         public void OnActionBuToggleDeliverOn(Office.IRibbonControl control, bool flip)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return;
             Globals.FormRegions[Globals.PrireFen.Application.ActiveInspector()].frmSMSComposer.ToggleDeliverOn();
             this.Invalidate();
@@ -179,8 +172,7 @@
 
         public bool OnGetPressedBuToggleDeliverOn(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return false;
             return Globals.FormRegions[Globals.PrireFen.Application.ActiveInspector()].frmSMSComposer.DeliverOnVisible;
         }
@@ -208,8 +200,7 @@
 
         public bool OnGetEnabledBuCutCopy(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return false;
             // Cut and copy follow the composer's CopyClipboardMode flag; with no SMS item both
             // stay disabled.
@@ -218,8 +209,7 @@
 
         public void OnActionBuCut(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return;
             Globals.FormRegions[Globals.PrireFen.Application.ActiveInspector()].frmSMSComposer.Cut();
             this.Invalidate();
@@ -227,8 +217,7 @@
 
         public void OnActionBuCopy(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return;
             Globals.FormRegions[Globals.PrireFen.Application.ActiveInspector()].frmSMSComposer.Copy();
             this.Invalidate();
@@ -243,8 +232,7 @@
 
         public void OnActionBuPaste(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return;
             // Checked again because the clipboard may have changed since Outlook last asked
             // OnGetEnabledBuPaste.
@@ -257,8 +245,7 @@
 
         public void OnChangeMaxMessageCount(Office.IRibbonControl control, string text)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return;
 
             int newValue = 7;
@@ -282,9 +269,8 @@
 
         public string OnGetTextMaxMessageCount(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem tmpItem = GetCurrentItem();
             // Falls back to the text "7" when no SMS item is open.
-            if (tmpItem == null || tmpItem.MessageClass != "IPM.SMS")
+            if (!IsCurrentItemSMS())
                 return "7";
             return Convert.ToString(Globals.FormRegions[Globals.PrireFen.Application.ActiveInspector()].frmSMSComposer.MaxConcatMessageCount);
         }
@@ -299,14 +285,13 @@
             }
             else
             {
-                Microsoft.Office.Interop.Outlook.Application mOutlook = new Microsoft.Office.Interop.Outlook.Application();
-
-                Microsoft.Office.Interop.Outlook.MailItem mMailItem =
-                    mOutlook.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem) as Microsoft.Office.Interop.Outlook.MailItem;
+                Outlook.Application mOutlook = new Outlook.Application();
+
+                Outlook.MailItem mMailItem = mOutlook.CreateItem(Outlook.OlItemType.olMailItem) as Outlook.MailItem;
 
                 // Setting the SMS message class before Display is what makes the SMS callbacks
                 // treat this item as an SMS; Display(false) opens it without blocking.
-                mMailItem.MessageClass = "IPM.SMS";
+                mMailItem.MessageClass = SMSMessageClass;
                 mMailItem.Display(false);
 
                 this.Invalidate();
@@ -365,19 +350,34 @@
         /// inspector makes the CurrentItem access throw inside the try, and the exception is
         /// swallowed; the as-cast yields null for other item types.
         /// </summary>
-        public Microsoft.Office.Interop.Outlook.MailItem GetCurrentItem()
-        {
-            Microsoft.Office.Interop.Outlook.MailItem objitem = null;
+        public Outlook.MailItem GetCurrentItem()
+        {
+            Outlook.MailItem objitem = null;
 
             try
             {
-                objitem =
-                    Globals.PrireFen.Application.ActiveInspector().CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
+                objitem = Globals.PrireFen.Application.ActiveInspector().CurrentItem as Outlook.MailItem;
             }
             catch (System.Exception)
             {
             }
             return objitem;
+        }
+
+        /// <summary>
+        /// Message class that marks a mail item as an SMS, both when the composer is opened and
+        /// when the callbacks decide whether to act.
+        /// </summary>
+        private const string SMSMessageClass = "IPM.SMS";
+
+        /// <summary>
+        /// True when GetCurrentItem yields a mail item whose message class is IPM.SMS; false for
+        /// no active inspector, a non-mail item or any other message class.
+        /// </summary>
+        private bool IsCurrentItemSMS()
+        {
+            Outlook.MailItem tmpItem = GetCurrentItem();
+            return tmpItem != null && tmpItem.MessageClass == SMSMessageClass;
         }
         #endregion
 
